NativeDataPointer holds a native block that the garbage collector cannot see, so an instance that nobody disposes looks like a tiny object however much memory sits behind it. The finalizer that would free the block may therefore run very late. Let code that knows the size of the block state it when creating the wrapper, so that the collector takes that memory into account until the block is freed. A negative size should be rejected, leaving the pointer with the caller. Creating a wrapper without a size must keep working exactly as it does today.

The class wraps an IntPtr that native code allocated and frees it through DSDisposePointer on the library it was given. The constructor comment states the contract: ownership passes to the instance, and either Dispose or the finalizer frees the pointer. The Dispose path is deterministic. The finalizer path depends entirely on when the garbage collector decides to run, and that is where the weakness lies.

The collector schedules its work from managed allocations. All it sees here is an object with a couple of fields, whether the block behind it is a few bytes or many megabytes. The constructor stores the pointer and the library and nothing else, so the runtime is never told about the native side. A caller that drops a handful of large blocks without disposing them creates almost no managed pressure, and the memory can stay allocated for a long time.

The platform has a direct answer in GC.AddMemoryPressure and GC.RemoveMemoryPressure, which must be called with matching amounts. The wrapper is the right place for the pair, because it is the one object that knows both when the block is taken over and when it is freed. Leaving it to callers would not work well: they could add the pressure, but they have no hook for the moment when the finalizer does the freeing.

The size has to come from whoever creates the wrapper, since an IntPtr carries no length. NativeCompilerLibrary creates one in BuildLeif with just the data pointer and itself, and that call has to stay valid. I therefore keep the two-argument constructor as a real constructor and add one that also takes a byte count. Giving the existing constructor an optional parameter would look shorter, but it would change its compiled signature and break assemblies built against it. The old constructor forwards a count of 0, meaning the size is not known, and in that case no pressure is reported. Whether BuildLeif can learn the size of its result still has to be checked; nothing forces it to.

Order inside the constructor matters. In .NET an object whose constructor throws can still be finalized, so if the pointer were stored first and the size then refused, the finalizer would free a block that the caller believes it still owns. I check for a negative count first, then add the pressure, and only then store the pointer. AddMemoryPressure can itself refuse a value, for instance one above int.MaxValue in a 32-bit process. In either failure DataPointer is still IntPtr.Zero, the freeing code skips its block, and the caller keeps the pointer. The recorded amount is set only after the runtime has accepted it.

A zero pointer needs care too. The freeing code acts only when DataPointer is not IntPtr.Zero, so pressure added for a null block would never be taken back. The constructor therefore reports nothing in that case, even if a positive count comes with it. A count of 0 must also skip the call, because AddMemoryPressure does not accept zero.

On the way out, the removal belongs in the same branch as DSDisposePointer, after the pointer is set to zero. If the native call throws, the pointer stays set and the pressure stays reported, which is accurate because the block has not been released as far as we know. Once the call succeeds, the pointer is cleared, the pressure is removed and the recorded amount is reset, so a second pass through the method finds a zero pointer and removes nothing twice.

Take a non-zero pointer to a block of 67108864 bytes. Today the wrapper can only be built from the pointer and the library, and the collector hears nothing of the 64 MB. With the size passed, the constructor adds 67108864 bytes of pressure and freeing the block removes the same 67108864. With IntPtr.Zero and a count of 4096, no pressure is added and disposing does nothing. With a count of -1, an ArgumentOutOfRangeException naming byteCount is thrown and the block is left alone.

Tests should pin down that a negative count throws and that DSDisposePointer is not called for that pointer afterwards, even once finalizers have run. They should also show that both constructors expose the given DataPointer and free it exactly once when disposed twice. The pressure itself is hard to observe reliably, so I would not assert on collection timing. How easily NativeDataLibrary can be substituted in a test still has to be checked.

@@ -14,10 +14,17 @@
     /// This doesn't support marshaling, to maintain performance.
     /// However, it does pin this data pointer.  Since this will be used as a 
     /// method argument, we need to keep it valid for the duration of the call.
+    /// The garbage collector cannot see the native data behind the pointer.  When the size of the
+    /// data is known, pass it to the constructor so that the collector can take it into account
+    /// when deciding how soon to collect instances that were never disposed.
     /// </remarks>
     public sealed class NativeDataPointer : IDisposable
     {
         NativeDataLibrary _nativeDataLibrary;
+
+        // Number of bytes currently reported to the garbage collector for the native data,
+        // or zero when nothing was reported.
+        long _memoryPressure;
 
         /// <summary>
         /// Return the internal data pointer to the caller.
@@ -25,12 +32,41 @@
         public IntPtr DataPointer { get; private set; }
 
         /// <summary>
-        /// Create an unitialized data pointer.
+        /// Create a data pointer for native data whose size is not known.
         /// </summary>
         /// <param name="dataPointer">The native data pointer</param>
         /// <param name="nativeDataLibrary">The native dataLibrary that we used to call <see cref="NativeDataLibrary.DSNewPtr"/></param>
         public NativeDataPointer(IntPtr dataPointer, NativeDataLibrary nativeDataLibrary)
+            : this(dataPointer, nativeDataLibrary, 0)
         {
+        }
+
+        /// <summary>
+        /// Create a data pointer and report the size of its native data to the garbage collector
+        /// until the data is freed.
+        /// </summary>
+        /// <param name="dataPointer">The native data pointer</param>
+        /// <param name="nativeDataLibrary">The native dataLibrary that allocated the pointer</param>
+        /// <param name="byteCount">The size of the native data in bytes, or zero if it is not known</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative or too large for the runtime to track.  The caller still owns the pointer.
+        /// </exception>
+        public NativeDataPointer(IntPtr dataPointer, NativeDataLibrary nativeDataLibrary, long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            // This comes before the pointer is stored, because the finalizer runs even when the
+            // constructor throws and must not free a pointer that the caller still owns.
+            // A zero pointer is never freed, so pressure added for it would never be removed.
+            if (dataPointer != IntPtr.Zero && byteCount > 0)
+            {
+                GC.AddMemoryPressure(byteCount);
+                _memoryPressure = byteCount;
+            }
+
             // Ownership passes to this instance: Dispose or the finalizer frees the pointer
             // through the given library.
             DataPointer = dataPointer;
@@ -60,6 +96,13 @@
             {
                 _nativeDataLibrary.DSDisposePointer(DataPointer);
                 DataPointer = IntPtr.Zero;
+
+                // Must match the amount that the constructor added.
+                if (_memoryPressure > 0)
+                {
+                    GC.RemoveMemoryPressure(_memoryPressure);
+                    _memoryPressure = 0;
+                }
             }
         }
         /// <summary>
